Smartlets shown in the filter strip cannot be dragged anywhere. The container already notes when the mouse is pressed on it, but it never clears that state and its mouse-move handler is empty, so a press followed by a move does nothing. Users should be able to press a filtered smartlet and drag it onto other parts of the interface. Ordinary clicks on the selector and close buttons must keep working, and touch input must not be affected. Templates also need a way to show that an item is being dragged.

Today the container subscribes to two tunnelling events in its constructor. `FilteredItemContainer_PreviewMouseLeftButtonDown` sets `_mouseIsDown` to true if it is not already set, and `FilteredItemContainer_PreviewMouseMove` has an empty body. Nothing ever sets `_mouseIsDown` back to false. After the first press on an item the flag stays true for the life of the container, and nothing but the press handler's own guard reads it. The pieces for press-and-drag tracking are present, but the part that would act on a move is missing. The flag's own summary says it is true "if the mouse has been pressed down", which would be misleading even if something did read it.

I want a real drag source. A press records where it happened. A move while the left button is still held, past the system drag distance, starts a WPF drag-and-drop with the item's `SmartletContent` as the payload. Releasing the button clears the state. Because the constructor comment already explains why the preview events are used, I will extend that approach rather than switch to the bubbling `MouseLeftButtonDown`. The selector button inside the template marks bubbling mouse events as handled, so a bubbling handler on the container would never see presses that land on the icon, which covers most of the item.

The press handler now stores `_mouseDownPoint = e.GetPosition(this)` and sets `_mouseIsDown` every time, not only when it was false. If an up event were ever missed, keeping the first-press guard would leave a stale start point, and the next drag would measure from the wrong place. The flag is private and nothing else reads it, so dropping the guard is safe.

The move handler stays cheap on the common path. It returns at once when no press is pending or a drag is already under way. It also returns when `e.StylusDevice` is non-null. Those are mouse events promoted from touch or pen, and the touch canvas base class probably runs its own manipulation for them, so an OLE drag loop should not be started from a finger. If the left button is no longer pressed, the release happened somewhere this container never heard about, so the handler clears the state and stops. Otherwise it compares the current position with the recorded one, using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The drag starts only when one axis reaches its threshold. These are the same values the platform uses for its own drag detection, so a slightly shaky click on the selector icon still counts as a click.

For example, take a press at (10, 10) followed by a move to (30, 10). With the present code, `_mouseIsDown` becomes true, the move does nothing, and the flag stays true after release. With the new code, the horizontal offset of 20 is far past any usual system threshold, so the handler finds `SmartletContent` in `Content` and begins a drag. Now take a press at (10, 10), a move to (10, 11) and a release. The offsets are 0 and 1, below the thresholds, so no drag starts. The new up handler clears the flag, and the button underneath completes its click as it does today.

Only `SmartletContent` is draggable. That matches `CloseButtonClicked`, which also treats any other content as nothing to act on. When the threshold is crossed but `Content` is something else, the handler clears the press state so later moves do not keep testing it.

The drag goes into its own method, which makes the state transitions explicit. It sets the new read-only `IsDragging` dependency property to true and calls `DragDrop.DoDragDrop` with a `DataObject` keyed by `typeof(SmartletContent)`, offering `Copy | Move`. In a `finally` block it sets `IsDragging` back to false and clears the press state. `DoDragDrop` blocks until the drop finishes or is cancelled, so the `finally` runs after the user has let go. An exception thrown by a drop target cannot leave the item stuck in the dragging state. Keying the data by type rather than inventing a string format lets drop targets call `GetData(typeof(SmartletContent))` without having to share a constant with this control.

The source ignores the returned effect. Whether a drop means "also remove it from the filter" or "just open it there" depends on the target, and the filter already has its own removal path through the close button and `LifeCenterCommands.RemoveFromFilter`. Having the source react to `Move` would duplicate that and couple this container to every target's semantics. The source offers both effects and the target decides.

`IsDragging` is registered with `RegisterReadOnly`, with a private setter on the CLR wrapper. A style can trigger on it, for example to dim the item or hide the close button while it is in flight, but nothing outside can fake the state. It defaults to false, so existing styles and templates look exactly as they do now until someone chooses to use it. The public `IsDraggingProperty` is assigned from the key, and its field initializer comes after the key's. The static constructor that applies the default style runs after both, so style setters and triggers can refer to the property.

The constructor gains a `PreviewMouseLeftButtonUp` subscription that calls the shared reset helper. The preview up event is right for the same reason the preview down event is. When the selector button has captured the mouse and the user releases outside the item, the event is still routed to the capturing button and tunnels through this container on the way. The constructor comment already speaks of the Preview events in the plural, so it covers the additional event, and the flag's summary now says the press has not yet been released.

Callers are unaffected. `FilteredItemsControl` still creates and recognises the container in the same way. The lookup that walks up from a smartlet to its `FilteredItemContainer` still finds the same type. `CloseIconSource`, the selector command wiring and `OnApplyTemplate` are untouched. Starting a drag while the selector button holds capture makes the button lose capture, so its click does not fire. That is the expected result when the user dragged instead of clicking.

A test should pin down four cases. A press and a move below both thresholds must start no drag and leave `IsDragging` false, and a following up must clear the press. A move past the threshold with `SmartletContent` content must set `IsDragging` during the drag and clear it afterwards, with the data object returning the same instance for `typeof(SmartletContent)`. A move past the threshold with any other content must not start a drag. Touch-promoted moves must never start one.

@@ -21,9 +21,14 @@
 		private const string SmartletSelectorString = "PART_SmartletSelector";
 
 		/// <summary>
-		/// True if the mouse has been pressed down on this container, false otherwise.
+		/// True if the mouse has been pressed down on this container and not yet released, false otherwise.
 		/// </summary>
 		bool _mouseIsDown = false;
+
+		/// <summary>
+		/// Position, relative to this container, where the left mouse button was last pressed.
+		/// </summary>
+		Point _mouseDownPoint;
 
 		/// <summary>
 		/// Gets a Button (shaped like the Smartlet icon 
@@ -47,6 +52,17 @@
 		/// </summary>
 		public static readonly DependencyProperty CloseIconSourceProperty
 			= DependencyProperty.Register("CloseIconSource", typeof(ImageSource), typeof(FilteredItemContainer), new PropertyMetadata(_defaultCloseIcon));
+
+		/// <summary>
+		/// Key for the read-only IsDragging dependency property.
+		/// </summary>
+		static readonly DependencyPropertyKey IsDraggingPropertyKey
+			= DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(FilteredItemContainer), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Dependency property that allows styles to react while the smartlet is being dragged.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// static ctor to lazy load the default style
@@ -67,28 +83,93 @@
 			// selector button, which can mark the bubbling events handled.
 			PreviewMouseLeftButtonDown += FilteredItemContainer_PreviewMouseLeftButtonDown;
 			PreviewMouseMove += FilteredItemContainer_PreviewMouseMove;
-		}
-
-		/// <summary>
-		/// Records that the mouse has been pressed down on this container.
+			PreviewMouseLeftButtonUp += FilteredItemContainer_PreviewMouseLeftButtonUp;
+		}
+
+		/// <summary>
+		/// Records that the mouse has been pressed down on this container, and where.
 		/// </summary>
 		/// <param name="sender">Source of the event.</param>
 		/// <param name="e">Event args for a mouse down event.</param>
 		void FilteredItemContainer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if ((!this._mouseIsDown))
-			{
-				this._mouseIsDown = true;
-			}
-		}
-
-		/// <summary>
-		/// Handles mouse movement over this container.
+			this._mouseIsDown = true;
+			this._mouseDownPoint = e.GetPosition(this);
+		}
+
+		/// <summary>
+		/// Starts dragging the smartlet once the pressed mouse has moved past the system drag distance.
 		/// </summary>
 		/// <param name="sender">Source of the event.</param>
 		/// <param name="e">Event args for a mouse move event.</param>
 		void FilteredItemContainer_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
+			if (!this._mouseIsDown || IsDragging)
+				return;
+
+			// Mouse events promoted from touch or stylus are left to the touch canvas.
+			if (e.StylusDevice != null)
+				return;
+
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The button was released where this container did not see the up event.
+				ResetMouseState();
+				return;
+			}
+
+			Point position = e.GetPosition(this);
+			if (Math.Abs(position.X - this._mouseDownPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(position.Y - this._mouseDownPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			// Only SmartletContent can be dragged; anything else ends the press.
+			var smartletContent = Content as SmartletContent;
+			if (smartletContent == null)
+			{
+				ResetMouseState();
+				return;
+			}
+
+			BeginSmartletDrag(smartletContent);
+		}
+
+		/// <summary>
+		/// Clears the pressed state when the left mouse button is released.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event args for a mouse up event.</param>
+		void FilteredItemContainer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ResetMouseState();
+		}
+
+		/// <summary>
+		/// Runs a drag and drop operation carrying the given smartlet. The drop target decides
+		/// what a copy or move means; this container does not act on the result.
+		/// </summary>
+		/// <param name="smartletContent">The smartlet being dragged.</param>
+		void BeginSmartletDrag(SmartletContent smartletContent)
+		{
+			IsDragging = true;
+			try
+			{
+				DataObject data = new DataObject(typeof(SmartletContent), smartletContent);
+				DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				IsDragging = false;
+				ResetMouseState();
+			}
+		}
+
+		/// <summary>
+		/// Forgets any pending mouse press.
+		/// </summary>
+		void ResetMouseState()
+		{
+			this._mouseIsDown = false;
 		}
 
 		/// <summary>
@@ -140,5 +221,14 @@
             get { return (ImageSource)GetValue(CloseIconSourceProperty);}
             set { SetValue(CloseIconSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether the smartlet in this container is currently being dragged.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
 	}
 }
